Each device group in the device-type combo box is spelled out by hand. Every letter appears twice: once as the combo text and once as the value stored under its code. The bit and word groups repeat almost the same eleven-entry block. A typo in either copy, or an edit made to only one group, would silently break the letter-to-code mapping. Each group's device list should be declared once, as letter and code pairs in display order. The combo contents, the codes, the order and the separator for every group must stay exactly as they are.

Today `ControlInitialize` fetches the `ComboDeviceType` combo box and switches on the group string. For every device letter it makes two statements. `combo.Items.Add("X")` puts the letter into the list, and `m_Tbl[code] = "X"` records the code for that letter. The system group writes one such pair. The bit group writes eleven. The word group writes twelve.

Each letter is therefore typed twice, and the two literals are never checked against each other. Nothing stops someone from adding `"ZR"` to the combo while storing `"Z"` under code 3.

The bit and word cases are near copies. They share P, M, K, L, F, D, U, R and ZR with the same codes. They differ in only two ways. T and C have codes 224 and 225 in the bit group but 96 and 97 in the word group. The word group also adds N with code 100, placed before R.

These differences are the facts that matter. Today they are buried in about eighty lines of repetitive statements, and the comments above the cases have to point them out. Adding a device type or correcting a code means editing two statements per group and keeping the groups in step by eye. This is the weakness I want to remove.

The natural way to express the data is one ordered list per group, where each entry is a letter and its code. I will add a small private nested class, `DeviceEntry`, with a readonly `Name` and a readonly `Code`. I will also add three private static readonly arrays: `SystemDevices`, `BitDevices` and `WordDevices`. Each array lists its entries in the exact order the combo shows them today.

A private helper, `AddDeviceEntries`, walks one array. For each entry it adds the name to the combo and sets `m_Tbl[entry.Code] = entry.Name`. With that in place, each case in the switch shrinks to its separator call, where it has one, followed by a single call to the helper.

I considered other shapes. Two parallel arrays, one of letters and one of codes, are the smallest step. They can drift in length or position, though, which is the same fault in a new form.

Filling only a table keyed by code, and then building the combo from it, would also be wrong. `m_Tbl` is a `Hashtable`, and a hashtable keeps no order. The combo order today (P, M, K, L, F, T, C, D, U, …) follows the order of the Add calls, not the numeric keys, so that order would be lost.

Deriving the word list from the bit list by patching T, C and N into it would save a few lines. It would hide exactly the differences a reader needs to see. Two explicit arrays, each with a comment naming how it differs, are clearer.

I am also keeping the switch itself. `SetSeparator(".")` applies only to the bit and word groups. Moving the separator into the data would need a "no separator" value just for the system group, which is more machinery than the problem calls for.

The keys must stay the same type. Today `m_Tbl[0]` and `m_Tbl[128]` are indexed with int literals, so the hashtable holds boxed `Int32` keys. `DeviceEntry.Code` is an `int`, so `m_Tbl[entry.Code]` boxes an `Int32` as well. Whatever reads `m_Tbl` elsewhere, probably by looking up a code or a letter, finds the same keys and values.

The combo receives the same strings. The order of work within a case does not change either: the separator is set first and the entries are added after it.

Here are two concrete cases. Under the bit group today, the combo ends up with P, M, K, L, F, T, C, D, U, R, ZR in that order. `m_Tbl` ends up holding 128→P, 130→M, 131→K, 132→L, 133→F, 224→T, 225→C, 0→D, 2→U, 1→R and 3→ZR. `BitDevices` lists exactly those pairs in that order, so the new code produces the same eleven items and the same eleven table entries.

Under the word group today, the combo gets P, M, K, L, F, T, C, D, U, N, R, ZR. T is stored at 96, C at 97 and N at 100. `WordDevices` lists those twelve pairs in the same sequence, so the results are identical.

The system group still gives a single D, stored at code 0, and still sets no separator.

Some behaviour stays deliberately unchanged. A group string that matches no case still falls through the switch without a default, so neither the combo nor `m_Tbl` gains anything.

Calling `ControlInitialize` twice still appends to whatever the combo and the table already hold, exactly as now. Clearing them first would be a behaviour change the task does not ask for, and the base control may have its own expectations about the combo's contents.

The constructor keeps creating a fresh `Hashtable`, and its comment stays true. `new DeviceControl()` keeps its signature, which matters because the driver property code constructs it that way.

The static arrays are shared by every instance, which is safe. They are private, only the helper reads them, and each entry's fields are readonly, so no instance can change another's lists.

The comments need attention so they remain accurate. The file header will say that each group's letters and codes are listed once, in combo order, in static tables, and that the group string picks the table.

The comment above the bit case about T and C having different codes per group remains true, and the T and C entries in each table carry it too. The comment above the word case currently says combo positions follow the order of the Add calls. It will now say they follow the order of the table entries, not the numeric keys.

A test should pin down three things for each of the three groups. First, the exact sequence of combo items. Second, the exact contents of `m_Tbl`, both count and key→value pairs, including that T and C map to 224 and 225 for the bit group and to 96 and 97 for the word group. Third, whether the separator was set to ".".

A further check should confirm that an unknown group string leaves both the combo and the table empty after construction. Those assertions would hold for the current code as well, which is the point: they prove the restructuring changes nothing a caller can observe.

@@ -1,9 +1,10 @@
 /*
  * Fills the device-type combo box and records a numeric code for each device letter it adds in
- * m_Tbl, a table declared outside this class. The group string passed to ControlInitialize decides
- * which letters appear. The system group adds only D. The bit and word groups add longer lists and
- * also set "." as the separator. m_Tbl is created in the constructor, so ControlInitialize relies
- * on construction having run first.
+ * m_Tbl, a table declared outside this class. Each group's letters and codes are listed once, in
+ * combo order, in the static tables of this class; the group string passed to ControlInitialize
+ * picks the table. The system group adds only D. The bit and word groups add longer lists and also
+ * set "." as the separator. m_Tbl is created in the constructor, so ControlInitialize relies on
+ * construction having run first.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +22,61 @@
 	public class DeviceControl : BradeVel.BaseClasses.EditDriver.DeviceControl
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// One device letter shown in the combo box and the numeric code recorded for it in m_Tbl.
+		/// </summary>
+		private sealed class DeviceEntry
+		{
+			public readonly string Name;
+			public readonly int Code;
+
+			public DeviceEntry(string name, int code)
+			{
+				Name = name;
+				Code = code;
+			}
+		}
+
+		// Devices of the system group: D only.
+		private static readonly DeviceEntry[] SystemDevices = new DeviceEntry[]
+		{
+			new DeviceEntry("D", 0)
+		};
+
+		// Devices of the bit group, in combo order. T and C use the bit codes 224 and 225.
+		private static readonly DeviceEntry[] BitDevices = new DeviceEntry[]
+		{
+			new DeviceEntry("P", 128),
+			new DeviceEntry("M", 130),
+			new DeviceEntry("K", 131),
+			new DeviceEntry("L", 132),
+			new DeviceEntry("F", 133),
+			new DeviceEntry("T", 224),
+			new DeviceEntry("C", 225),
+			new DeviceEntry("D", 0),
+			new DeviceEntry("U", 2),
+			new DeviceEntry("R", 1),
+			new DeviceEntry("ZR", 3)
+		};
+
+		// Devices of the word group, in combo order: the bit list plus N (code 100) before R,
+		// with T and C using the word codes 96 and 97.
+		private static readonly DeviceEntry[] WordDevices = new DeviceEntry[]
+		{
+			new DeviceEntry("P", 128),
+			new DeviceEntry("M", 130),
+			new DeviceEntry("K", 131),
+			new DeviceEntry("L", 132),
+			new DeviceEntry("F", 133),
+			new DeviceEntry("T", 96),
+			new DeviceEntry("C", 97),
+			new DeviceEntry("D", 0),
+			new DeviceEntry("U", 2),
+			new DeviceEntry("N", 100),
+			new DeviceEntry("R", 1),
+			new DeviceEntry("ZR", 3)
+		};
 
 		public DeviceControl()
 		{
@@ -81,8 +137,7 @@
 			{
 				case "guidsystemdevice":	// system D
 				{
-					combo.Items.Add("D");
-					m_Tbl[0] = "D";
+					AddDeviceEntries(combo, SystemDevices);
 					break;
 				}
 				// The bit group gives T and C the codes 224 and 225, while the word group gives
@@ -90,87 +145,31 @@
 				case "guibitdevice":
 				{
 					SetSeparator(".");
-
-					combo.Items.Add("P");
-					m_Tbl[128] = "P";
-
-					combo.Items.Add("M");
-					m_Tbl[130] = "M";
-
-					combo.Items.Add("K");
-					m_Tbl[131] = "K";
-
-					combo.Items.Add("L");
-					m_Tbl[132] = "L";
-
-					combo.Items.Add("F");
-					m_Tbl[133] = "F";
-
-					combo.Items.Add("T");
-					m_Tbl[224] = "T";
-
-					combo.Items.Add("C");
-					m_Tbl[225] = "C";
-					
-					combo.Items.Add("D");
-					m_Tbl[0] = "D";
-
-					combo.Items.Add("U");
-					m_Tbl[2] = "U";
-					
-					combo.Items.Add("R");
-					m_Tbl[1] = "R";
-
-					combo.Items.Add("ZR");
-					m_Tbl[3] = "ZR";			
-
+					AddDeviceEntries(combo, BitDevices);
 					break;
 				}
 				// The word list is the bit list plus N (code 100), placed before R. Combo
-				// positions follow the order of Add calls, not the numeric keys.
+				// positions follow the order of the table entries, not the numeric keys.
 				case "guiworddevice":
 				{
-          SetSeparator(".");
-
-					combo.Items.Add("P");
-					m_Tbl[128] = "P";
-
-					combo.Items.Add("M");
-					m_Tbl[130] = "M";
-
-					combo.Items.Add("K");
-					m_Tbl[131] = "K";
-
-					combo.Items.Add("L");
-					m_Tbl[132] = "L";
-
-					combo.Items.Add("F");
-					m_Tbl[133] = "F";
-
-					combo.Items.Add("T");
-					m_Tbl[96] = "T";
-
-					combo.Items.Add("C");
-					m_Tbl[97] = "C";
-					
-					combo.Items.Add("D");
-					m_Tbl[0] = "D";
-
-					combo.Items.Add("U");
-					m_Tbl[2] = "U";
-					
-					combo.Items.Add("N");
-					m_Tbl[100] = "N";
-
-					combo.Items.Add("R");
-					m_Tbl[1] = "R";
-
-					combo.Items.Add("ZR");
-					m_Tbl[3] = "ZR";			
+					SetSeparator(".");
+					AddDeviceEntries(combo, WordDevices);
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds each entry's letter to the combo box and records its code in m_Tbl, in table order.
+		/// </summary>
+		private void AddDeviceEntries(ComboBox combo, DeviceEntry[] devices)
+		{
+			foreach (DeviceEntry device in devices)
+			{
+				combo.Items.Add(device.Name);
+				m_Tbl[device.Code] = device.Name;
+			}
+		}
+
 	}
 }
